Cached user groups can only be dropped all at once. After group memberships change behind one LDAP connection, the only way to make them visible before the cache expires is to empty both the local Active Directory cache and the cache used for agent connections, so connections of the other kind lose their warm entries and must look everything up again. Let a caller who has a connection configuration drop only the cached groups which that connection's contexts draw on. Clearing everything must keep working as it does today, and clearing must still never create a cache.

The service deals with two user-group caches. One is local, held behind activeDirectoryUserGroupsCache and handed to every Active Directory context built here. The other belongs to the injected CloudLinkDirectoryContextFactory, which is told to use a cache with the same expiry in the constructor. ClearCaches is the only way to empty either of them, and it always goes for both: the local one if it has been created, then the factory's.

That is coarser than what a caller usually knows. Someone who has just changed a group behind one connection holds an LdapConnectionConfiguration, and that object already determines which of the two caches matters. CreateContext makes exactly that decision: a set CloudLinkAgentId sends the connection to the injected factory, whatever its ProviderType, and otherwise ProviderType selects an entry in contextFactories. The information needed for a narrower clear is therefore already here; it is just not used for clearing.

The cost of the present behaviour depends on the expiry. With a setting of 30, entries may live for 30 minutes, so a caller who does not want to wait has to call ClearCaches. If the change concerns an agent connection, every Active Directory connection served from the local cache also loses its entries and has to fetch groups again, although nothing about those connections has changed. The same happens in the opposite direction.

I want a public method, ClearCachesFor, that takes the connection and empties the one cache its contexts use. I prefer a distinct name to an overload of ClearCaches, because the existing parameterless method keeps its meaning of everything and a reader sees at the call site which of the two is meant. ClearCaches keeps its signature, its order and its effect.

The main risk is that the routing for clearing drifts from the routing for creation. If CreateContext one day decided on something other than the agent id and the clearing method did not follow, it would quietly empty the wrong cache and stale groups would stay. So I move the agent test into a small private predicate, UsesCloudLinkAgent, and let both methods ask it. It is the same null comparison as today, so CreateContext sends every connection where it sends it now.

For the local side I could write a direct comparison with DirectoriesProviderType.ActiveDirectory inside the new method. The class already keeps its provider knowledge in a table filled by RegisterContextFactories, though, and a second table of clearing actions beside it fits that design better. Whoever registers another provider with a cache of its own then finds both tables in one place, and ClearCaches picks up the new entry because it walks all the actions. With the single Active Directory entry, that walk does what the present inline block does.

The local clearing step keeps its guard. Reading Value on the lazy field would build a DirectoryUserGroupsCache merely to empty it, so the IsValueCreated check moves along into ClearActiveDirectoryUserGroupsCache, and both public methods go through it. The comment on the lazy field names ClearCaches as the place that relies on that check, so it has to name the private method instead. The constructor comment about ordering also needs widening, since clearing now depends on a table filled there too.

Take a connection with a null CloudLinkAgentId and ProviderType ActiveDirectory, at a moment when both caches hold entries. Today the caller can only use ClearCaches, which calls Clear on the local cache and ClearCache on the factory. With ClearCachesFor, the predicate returns false, the lookup finds the Active Directory action, and only the local cache is emptied. If no Active Directory context has been created yet, IsValueCreated is false and the call leaves the lazy cache unbuilt.

Now take a connection whose CloudLinkAgentId is set while CloudLinkAgent is null, with ProviderType again ActiveDirectory. CreateContext refuses it with an InvalidStateException carrying CloudLinkInvalidAgent, because it needs the loaded agent. Clearing does not need it: the id alone says that the factory's cache is the relevant one. ClearCachesFor therefore calls ClearCache on the factory and leaves the local cache alone, and I see no reason to fail merely because the agent object was not loaded with the configuration.

A connection without an agent id and with a provider type other than Active Directory has no context factory, so CreateContext throws KeyNotFoundException for it. For clearing, I use TryGetValue and do nothing when there is no entry: no context for such a connection can have filled a cache here, so the request is already satisfied. A null connection is different, since it cannot be routed at all, and it gets an ArgumentNullException rather than a silent no-op that would look like success.

There are limits worth stating. The local cache is one instance shared by all Active Directory contexts, so clearing for one such connection also drops the entries of the others of that kind. The agent side is probably the same, because ClearCache takes no argument. Going down to single connections would need cache entries keyed by connection, which is a matter for the cache class, so the method's summary should say what is shared. Callers that hold the service as IDirectoryService will probably need the method declared on that interface as well, which still has to be checked; the class on its own stays compatible.

Tests should pin the routing with a substitute factory. An agent connection passed to ClearCachesFor causes exactly one ClearCache on the factory, also when the agent object is null. A plain Active Directory connection causes none, and so does an unregistered provider type, which must not throw. A null argument throws ArgumentNullException. ClearCaches still reaches the factory once, including before any context exists. Whether the local cache really empties is harder to observe from outside, and probably needs an Active Directory context or access to the lazy field.

@@ -4,7 +4,8 @@
  * The constructor reads the group-cache expiry in minutes from MSParameterInfo and passes the same
  * span to the injected factory. It also defers creating the shared user-group cache until the
  * first Active Directory context needs it, so every such context built here shares one cache
- * instance. ClearCaches empties both caches without forcing the lazy one into existence.
+ * instance. ClearCaches empties both caches without forcing the lazy one into existence, and
+ * ClearCachesFor empties only the cache that contexts of the given connection use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
         /// </summary>
         private Dictionary<DirectoriesProviderType, Func<LdapConnectionConfiguration, IDirectoryServiceContext>> contextFactories;
         /// <summary>
+        /// Filled together with contextFactories. Holds, for each provider type whose contexts use
+        /// a local cache, the action that empties that cache. Connections with an agent id are not
+        /// covered, because their cache belongs to the injected factory.
+        /// </summary>
+        private Dictionary<DirectoriesProviderType, Action> cacheClearers;
+        /// <summary>
         /// Lazy so the cache is built only when an Active Directory context first asks for it;
-        /// ClearCaches relies on IsValueCreated to avoid building it.
+        /// ClearActiveDirectoryUserGroupsCache relies on IsValueCreated to avoid building it.
         /// </summary>
         private readonly Lazy<DirectoryUserGroupsCache> activeDirectoryUserGroupsCache;
 
@@ -45,8 +52,8 @@
             // the injected factory's cache.
             var directoryCacheExpiration = TimeSpan.FromMinutes(MSParameterInfo.LdapUserGroupCacheExpirationMinutes);
             activeDirectoryUserGroupsCache = Dratavo.Utilities.Lazy.Create(() => new DirectoryUserGroupsCache(directoryCacheExpiration));
-            // Must run before any CreateContext call, because CreateContext indexes the table this
-            // fills.
+            // Must run before any context is created or any cache is cleared, because both read the
+            // tables this fills.
             RegisterContextFactories();
             CloudLinkDirectoryContextFactory = cloudLinkDirectoryContextFactory;
             CloudLinkDirectoryContextFactory.UseUserGroupCache(directoryCacheExpiration);
@@ -68,7 +75,7 @@
                 // A set agent id takes priority over ProviderType. The loaded agent object must
                 // also be present, or the call fails with InvalidStateException carrying
                 // CloudLinkInvalidAgent.
-                if (ldapConnection.CloudLinkAgentId != null)
+                if (UsesCloudLinkAgent(ldapConnection))
                 {
                     if (ldapConnection.CloudLinkAgent == null)
                     {
@@ -100,17 +107,64 @@
             {
                 { DirectoriesProviderType.ActiveDirectory, ldapConnection => new ActiveDirectoryContext(ldapConnection, activeDirectoryUserGroupsCache.Value) }
             };
+
+            // A provider type registered above needs an entry here as well if its contexts use a
+            // local cache.
+            cacheClearers = new Dictionary<DirectoriesProviderType, Action>
+            {
+                { DirectoriesProviderType.ActiveDirectory, ClearActiveDirectoryUserGroupsCache }
+            };
         }
 
         public void ClearCaches()
+        {
+            foreach (var clearCache in cacheClearers.Values)
+            {
+                clearCache();
+            }
+
+            CloudLinkDirectoryContextFactory?.ClearCache();
+        }
+
+        /// <summary>
+        /// Empties only the cache that contexts of the given connection use. The cache is shared,
+        /// so other connections of the same kind lose their entries too.
+        /// </summary>
+        public void ClearCachesFor(LdapConnectionConfiguration ldapConnection)
+        {
+            if (ldapConnection == null)
+            {
+                throw new ArgumentNullException(nameof(ldapConnection));
+            }
+
+            // The agent id alone decides; unlike CreateContext, clearing does not need the loaded
+            // agent object.
+            if (UsesCloudLinkAgent(ldapConnection))
+            {
+                CloudLinkDirectoryContextFactory?.ClearCache();
+                return;
+            }
+
+            // A provider type without an entry has no local cache, so there is nothing to clear.
+            if (cacheClearers.TryGetValue(ldapConnection.ProviderType, out var clearCache))
+            {
+                clearCache();
+            }
+        }
+
+        /// <summary> Shared by CreateContext and ClearCachesFor so that both route alike. </summary>
+        private static bool UsesCloudLinkAgent(LdapConnectionConfiguration ldapConnection)
+        {
+            return ldapConnection.CloudLinkAgentId != null;
+        }
+
+        private void ClearActiveDirectoryUserGroupsCache()
         {
             // Clears only a cache that already exists, so clearing never allocates one.
             if(activeDirectoryUserGroupsCache.IsValueCreated)
             {
                 activeDirectoryUserGroupsCache.Value?.Clear();
             }
-
-            CloudLinkDirectoryContextFactory?.ClearCache();
         }
 
         #endregion
